The boss can become permanently invulnerable after two kinds of hit. Any object that reaches mzColData marks the boss as hit and stunned before its name is checked. An object that is not one of the four damaging weapons therefore changes nothing about HP but still blocks every later hit for good. A lethal hit that lands while the player's ATfrag is 8 or more is similar: the death is refused, and the stun is never cleared. Hits that cannot count should leave the boss hittable, and a refused death should be retried on a later hit.

Today mzColData passes its two guards, state 4 and mzDamageFrag, and then commits to the hit straight away. It sets mzDamageFrag to true, sets enActionFrag to 4 and turns off the col_mz hurtbox. Only after that does it switch on WhatB.name. The four cases ef_slash, ef_slash2, ef_bomb1 and ef_kagami each play a sound and call HP_dm with 10. Any other name falls through the switch and does nothing more. The only thing that ever clears mzDamageFrag is mz_suguModosu, which ENdamage schedules from inside HP_dm. So an unrecognised object leaves mzDamageFrag set with nothing queued to reset it.

The caller hands over whatever collider object touched the head, so this path is reachable by anything in the scene that is not one of those four weapons. Say an object named ef_arrow touches the head at full health. mz_HP stays at 60, but mzDamageFrag becomes true and stays true. Every later hit returns at the mzDamageFrag guard. The attack-end methods eventually move enActionFrag off 4 again, so the boss keeps attacking, but it can no longer be damaged. After the change the same touch is rejected before any state is written. HP stays 60, mzDamageFrag stays false, enActionFrag keeps its value and the hurtbox is left as it was.

I want to decide validity before committing, so I move the name lookup into a small private helper. It returns whether the name is a damaging weapon and hands back the sound clip and the effect offset through out parameters. mzColData calls it right after the existing guards and returns when it gives false. Otherwise it goes on exactly as before: it sets the flags, disables the hurtbox, plays the sound with volume 0.85 and calls HP_dm with ATWhereP plus the offset and 10. The clips and offsets are the ones the switch uses now, and the two slash names share one case. That keeps the order of effects for real weapons unchanged: the sound is played before HP_dm. Keeping the switch inline and adding a default branch to undo the flags would also work. But undoing state after the fact is easier to get wrong than never setting it, and the helper keeps the weapon table in one place.

The second gap is in HP_dm. When mz_HP reaches 0 it calls ENdead and otherwise calls ENdamage, as if ENdead always succeeds. ENdead returns early when PCmotionScript.ATfrag is 8 or more, and in that case it changes nothing. Take a hit with 10 HP left while ATfrag is 8. paraMoveBoss brings mz_HP to 0 and ENdead refuses. HP_dm does not take the else branch, so ENdamage never runs and mz_suguModosu is never invoked. The boss then sits at 0 HP with mzDamageFrag stuck on, so no later hit can ever trigger the death.

I fix this by making the stun the fallback rather than the alternative. HP_dm still calls ENdead when HP is at or below zero. Afterwards it calls ENdamage whenever enActionFrag is not 5, which covers both surviving hits and a refused death. In the example above, the refused death now gets a normal stun, and 0.6 s later mz_suguModosu re-enables the hurtbox, clears mzDamageFrag and sets state 2. The next valid hit runs paraMoveBoss with mz_HP at 0. The clamped difference is 0, so CorParamBoss loops zero times and the bar does not move. Then HP_dm tries ENdead again, and if ATfrag has dropped below 8 by then the death goes through. ENdamage plays the damage sound through playSE_mz, which already stops and returns while ATfrag is 8 or more, so the fallback stays silent in exactly that case.

A normal death is unaffected. ENdead sets enActionFrag to 5 before returning, so the new check skips ENdamage and no mz_suguModosu is queued to pull the state back to 2. A normal surviving hit still takes ENdamage exactly once, because mz_HP is above zero and enActionFrag is 4 at that point. ENdead's own guard against running twice also ends with state 5, so it too skips the stun.

Some comments have to follow. The remark at the top of mzColData should say that objects other than the four weapons are ignored as well. The comment above ATWhereP no longer sits over the weapon list, so it should just describe the offset and the 10 damage. The doc on mzDamageFrag should say it is only set for recognised weapons. The note in ENdead that it does not run while ATfrag is 8 or more should mention that HP_dm stuns the boss instead, so the death can be retried.

Nothing a caller relies on changes. mzColData keeps its signature, and the collide script still calls it with the hit object and point. The two attack-end methods are untouched. The helper is private. The visible difference is that non-weapon contacts no longer flip the boss into its hit state.

A test should pin down a few cases. A contact from an object with an unrecognised name must leave mz_HP, mzDamageFrag and enActionFrag exactly as they were. Each of the four weapon names must still subtract 10 and use its own clip and offset. A lethal hit while ATfrag is 8 must end with mzDamageFrag false again after the stun delay. A lethal hit with ATfrag below 8 must reach state 5 and must not queue mz_suguModosu.

@@ -52,8 +52,8 @@
     private int enActionFrag;                     //1:attack2開始待ち, 3:attack1開始待ち, 4:ダメージ中, 5:死亡
 
     /// <summary>
-    /// True from a hit that counts until mz_suguModosu clears it, so further hits in that window
-    /// are ignored.
+    /// True from a hit by one of the damaging weapons until mz_suguModosu clears it, so further
+    /// hits in that window are ignored. Other objects never set it.
     /// </summary>
     private bool mzDamageFrag;
     /// <summary>
@@ -561,7 +561,8 @@
     public void mzColData(GameObject WhatB, Vector3 WhereP)
     {
 
-        // Hits are ignored while already stunned or before the previous stun has cleared.
+        // Hits are ignored while already stunned, before the previous stun has cleared, or when
+        // the object is not one of the damaging weapons.
         if (enActionFrag == 4)
         {//ダメージ中のみ false なので既にモーション入っていたら late start
             return;
@@ -572,35 +573,53 @@
             return;
         }
 
+        // The weapon is checked before any state is written. Nothing would ever clear the stun
+        // for an object that deals no damage, so such contacts leave the boss as it was.
+        AudioClip hitSE;
+        Vector3 hitOffset;
+        if (!mzHitKind(WhatB.name, out hitSE, out hitOffset))
+        {
+            return;
+        }
+
         mzDamageFrag = true;
 
         enActionFrag = 4;
         col_mz.GetComponent<MeshCollider>().enabled = false;
-        // Hit effects are placed relative to the head collider. Only the four weapon names listed
-        // below deal damage, each 10, with their own sound and vertical offset.
+        // Hit effects are placed relative to the head collider. Each weapon deals 10, with its
+        // own sound and vertical offset.
         Vector3 ATWhereP = col_mz.transform.position;
 
-        switch (WhatB.name)
+        playSE_mz("OFF", hitSE, 0.85f);
+        HP_dm(ATWhereP + hitOffset, 10);
+
+
+    }
+
+    // Gives the sound and effect offset for a weapon that damages the boss. Returns false for
+    // any other object, which mzColData then ignores.
+    private bool mzHitKind(string weaponName, out AudioClip hitSE, out Vector3 hitOffset)
+    {
+        switch (weaponName)
         {
             case "ef_slash":
-                playSE_mz("OFF", SE_NGhit, 0.85f);
-                HP_dm(ATWhereP + new Vector3(-1.2f, -0.2f, 0.0f), 10);
-                break;
             case "ef_slash2":
-                playSE_mz("OFF", SE_NGhit, 0.85f);
-                HP_dm(ATWhereP + new Vector3(-1.2f, -0.2f, 0.0f), 10);
-                break;
+                hitSE = SE_NGhit;
+                hitOffset = new Vector3(-1.2f, -0.2f, 0.0f);
+                return true;
             case "ef_bomb1":
-                playSE_mz("OFF", SE_MThit, 0.85f);
-                HP_dm(ATWhereP + new Vector3(-1.2f, -0.8f, 0.0f), 10);
-                break;
+                hitSE = SE_MThit;
+                hitOffset = new Vector3(-1.2f, -0.8f, 0.0f);
+                return true;
             case "ef_kagami":
-                playSE_mz("OFF", SE_KGhit, 0.85f);
-                HP_dm(ATWhereP + new Vector3(-1.2f, 0.5f, 0.0f), 10);
-                break;
-        }
-
-
+                hitSE = SE_KGhit;
+                hitOffset = new Vector3(-1.2f, 0.5f, 0.0f);
+                return true;
+        }
+
+        hitSE = null;
+        hitOffset = Vector3.zero;
+        return false;
     }
 
     //---------------------
@@ -630,7 +649,10 @@
         {//HPゼロになったら dead
             ENdead();
         }
-        else
+
+        // A surviving hit, or a death that ENdead refused, takes the normal stun so that
+        // mz_suguModosu still clears it and a later hit can retry the death.
+        if (enActionFrag != 5)
         {
             ENdamage();
         }
@@ -724,7 +746,8 @@
     //------------------------
     void ENdead()
     {
-        // Runs only once, and not while the player's ATfrag is 8 or more.
+        // Runs only once, and not while the player's ATfrag is 8 or more. When it refuses, HP_dm
+        // stuns the boss instead so that the next hit tries again.
         if (enActionFrag == 5)
         {
             return;
